Nothing can tell a player whom a card's normal skill will reach before it is played. A heal with nobody standing, or a revive with nobody eligible, is spent for no effect, and the battle screen has no way to warn about it or to highlight who would benefit. Let callers ask, for a card still in hand, which allies and which enemies its skill would reach at this moment, and whether it would reach anyone at all. Asking must change nothing in the battle, the answer must follow the rules that apply on play, and playing a card must behave as it does today.

The rules for who receives an ally-side skill exist today only inside the methods that carry the skill out. ChangeAttribute and SkillCoundDown each skip an ally with maxHp 0 and then one that CanAffectAllyPlayer rejects. Raise skips maxHp 0, then anyone whose raised flag is set, and then wants a dead ally in range. Heel wants a living ally in range. Each decision sits directly in front of the call that changes the ally, so the only way to learn the answer is to let the change happen.

That matters most for the skills that act at once. If a revive card is played while every fallen ally already has the raised flag, the loop in Raise runs to the end and does nothing. The same goes for Heel when nobody is alive. Neither method returns anything or signals that it had no effect, so the card is spent and the screen has nothing to tell the player.

CanAffectAllyPlayer is public and looks like an answer, but it is only half of one. It passes the skill and the ally on to CanAffectAlly, which is a question of range. It takes no account of life, of the raised flag or of maxHp in the way Raise and Heel do. A screen that highlighted allies with it alone would light up a dead ally for a heal, which is worse than no highlight.

I could write a preview that repeats those conditions beside the existing loops. It would be the smallest change, but it would leave two copies of each rule, and the first adjustment to reviving would make the preview wrong without any visible failure. So I want one private predicate, IsAllyTarget, that holds the conditions, and I want ChangeAttribute, SkillCoundDown, Raise and Heel to ask it as well. Then the preview and the play cannot disagree about an ally.

Another way would be to have each method gather its targets into a list first and then apply the effect. I prefer to keep the loops as they are and test each ally just before acting on it. That keeps today's sequence of check, act, check, act, so I need not prove that changing one ally never influences the test for the next.

The predicate has to branch on the skill id, because the rules really do differ. Id 5 is the heal and asks only for a living ally, with no maxHp test, exactly as Heel does now. Id 6 is the revive and refuses maxHp 0, the raised flag and anyone alive, in the order Raise uses. Everything else refuses maxHp 0 only. All three then finish with CanAffectAllyPlayer. For the remaining ids a dead ally still counts, since ChangeAttribute and SkillCoundDown do not look at life today and I don't want the preview to invent a stricter rule.

Take a revive card with amount 30 whose range covers everyone, and four allies: one alive, one dead with raised false, one dead with raised true, and one with maxHp 0. Under the present lines Raise revives the second and gives it 30, and skips the other three. Under the new lines it does the same, because IsAllyTarget is true for the second ally only. The difference is that GetAllyTargets, given the same card beforehand, returns a list with that one ally and leaves it dead.

Now take a heal card with the same range while every ally is dead. At present Heel passes over all of them and the card has no effect. That remains so if the card is played, but HasTarget now returns false before that point, and the screen can hold the card back or show a warning. With one ally alive it returns true, and GetAllyTargets holds just that ally.

The enemy side needs its own query, and the line between the sides needs care. An allyRange of 0 marks a skill meant for the enemies, and id 9 raises enemy counts whatever its allyRange is. I put both cases into IsEnemySide, so GetEnemyTargets answers for those skills and GetAllyTargets returns an empty list for them. Keeping allyRange 0 away from the ally test also matters because such a skill has no ally range to compare at all.

The opposite mistake is to test enemyRange on every skill. ChangeAttribute passes skill.enemyRange to the ally as its new attribute, so for id 7 that field is not a range of enemies. Without the side check, a card that turns allies to attribute 2 would claim to reach enemies of attribute 2. With it, GetEnemyTargets returns nothing for an ally-side skill. This also means that a bonus for allies that counts only against some enemies reports its allies and not those enemies, which I state in the summary comment.

The queries take a card and a cardOnHandId, not a Skill. The battle screen already holds that pair, because it hands the same two values to AddNormalSkill when a card is played, so it can ask first without building anything. BuildNormalSkill only fills in a fresh object, so using it for a question leaves no trace. A card without a skill gives null there, which I turn into an empty list and a false from HasTarget.

The queries do depend on the ally and enemy lists having been set, as the play path does. The header comment describes that order for the existing entry points, so I extend it to cover the new ones. I leave the situation before setup as it is, since the screen sets both lists when it prepares the battle, and a card question before that probably has no meaning.

For existing callers nothing should move. No public signature changes, the four effect methods reach the same allies in the same order, and CanAffectAllyPlayer keeps its optional argument. A skill that has an unexpected range value goes through the same range check as before, so whatever that check reports on play it also reports when asked. The answer is a snapshot: if an ally dies between the question and the play, the caller has to ask again.

Tests should pin down the agreement between asking and playing. For ids 5 and 6 I would build allies that are alive, dead, already raised and with maxHp 0, record GetAllyTargets, check that no ally changed, then play the card and compare who did. Further cases should cover id 7 giving no enemies, id 9 with a non-zero allyRange giving enemies and no allies, an allyRange of 0 giving no allies, and a card with nsId 0 giving two empty lists and false. A last check is that normalSkillList has the same count before and after all three questions.

@@ -5,7 +5,9 @@
  * builds a Skill from a card, shows it on enemies or attaches it to allies, then applies an
  * immediate effect or keeps it in normalSkillList. The query methods read that list to derive
  * attack counts, all-target attacks, attributes and damage multipliers. NextTurn counts kept
- * skills down and removes expired ones from the list and from every ally.
+ * skills down and removes expired ones from the list and from every ally. GetAllyTargets,
+ * GetEnemyTargets and HasTarget tell whom a card would reach before it is played. They change
+ * nothing, but they walk the controller lists too, so the Set methods must run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,12 +110,8 @@
         // the new attribute value rather than an enemy range.
         normalSkillList.Add(skill);
         foreach (var ally in allyList) {
-            if (ally.ally.maxHp == 0) {
+            if (!IsAllyTarget(skill, ally)) {
                 continue;
-            }
-            if(!CanAffectAllyPlayer(skill, ally)) {
-                continue;
-
             }
             ally.ally.ChangeAttribute(skill.enemyRange);
         }
@@ -122,12 +120,8 @@
 
     static void SkillCoundDown(Skill skill) {
         foreach (var ally in allyList) {
-            if (ally.ally.maxHp == 0) {
+            if (!IsAllyTarget(skill, ally)) {
                 continue;
-            }
-            if(!CanAffectAllyPlayer(skill, ally)) {
-                continue;
-
             }
             // Each matching ally's skill count drops by amount.
             ally.ally.SkillCountDown(skill.amount);
@@ -148,16 +142,9 @@
     static void Raise(Skill skill) {
         for (int i = 0; i < allyList.Count; i ++) {
             TagAllyController controller = allyList [i];
-            if (controller.ally.maxHp == 0) {
-                continue;
-            }
-            // Allies whose raised flag is set are skipped; only dead ones that match are revived
-            // and recover amount.
-            if(controller.ally.raised){
-                continue;
-            }
-
-            if (!controller.ally.IsAlive () && CanAffectAllyPlayer (skill, controller)) {
+            // IsAllyTarget skips allies whose raised flag is set; only dead ones that match are
+            // revived and recover amount.
+            if (IsAllyTarget (skill, controller)) {
                 controller.Raise();
                 controller.ally.Recovery (skill.amount);
 
@@ -170,18 +157,63 @@
     static void Heel(Skill skill) {
         for (var i = 0; i < allyList.Count; i ++) {
             TagAllyController controller = allyList [i];
-            // Only living allies are healed; dead ones stay dead.
-            if (!controller.ally.IsAlive ()) {
+            // IsAllyTarget lets only living allies through; dead ones stay dead.
+            if (!IsAllyTarget(skill, controller)) {
                 continue;
-
-            }
-            if(!CanAffectAllyPlayer(skill, controller)) {
-                continue;
             }
             controller.ally.Heel(skill.amount);
 
         }
 
+    }
+
+    /// <summary>
+    /// The allies that the card's normal skill would reach if it were played now, in list order.
+    /// Empty for a card without a skill and for an enemy-side skill. Nothing is applied or kept.
+    /// </summary>
+    public static List<TagAllyController> GetAllyTargets(Card card, int cardOnHandId) {
+        var targets = new List<TagAllyController>();
+        var skill = BuildNormalSkill(card, cardOnHandId);
+        if (skill == null || IsEnemySide(skill)) {
+            return targets;
+        }
+
+        foreach (var ally in allyList) {
+            if (IsAllyTarget(skill, ally)) {
+                targets.Add(ally);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The enemies that the card's normal skill would reach if it were played now, in list order.
+    /// Empty for a card without a skill and for an ally-side skill, even when the bonus it gives
+    /// the allies counts only against some enemies. Nothing is applied or kept.
+    /// </summary>
+    public static List<TagEnemyController> GetEnemyTargets(Card card, int cardOnHandId) {
+        var targets = new List<TagEnemyController>();
+        var skill = BuildNormalSkill(card, cardOnHandId);
+        // The side is checked first because enemyRange is not always a range: for id 7 it holds
+        // the new attribute of the allies.
+        if (skill == null || !IsEnemySide(skill)) {
+            return targets;
+        }
+
+        foreach (var enemyController in enemyList) {
+            if (CanAffectEnemy(skill, enemyController.enemyModel)) {
+                targets.Add(enemyController);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// False when playing the card now would reach nobody, such as a heal with no living ally.
+    /// </summary>
+    public static bool HasTarget(Card card, int cardOnHandId) {
+        return GetAllyTargets(card, cardOnHandId).Count > 0
+            || GetEnemyTargets(card, cardOnHandId).Count > 0;
     }
 
     /// <summary>
@@ -341,6 +373,37 @@
 
     }
 
+    /// <summary>
+    /// allyRange 0 marks an enemy-side skill. Id 9 raises enemy counts whatever its allyRange is.
+    /// </summary>
+    static bool IsEnemySide(Skill skill) {
+        return skill.allyRange == 0 || skill.id == 9;
+    }
+
+    /// <summary>
+    /// Decides whether an ally-side skill reaches this ally right now. Shared by the methods that
+    /// apply a skill and by GetAllyTargets, so that both always agree.
+    /// </summary>
+    static bool IsAllyTarget(Skill skill, TagAllyController controller) {
+        if (skill.id == 5) {
+            // Heel: living allies only.
+            if (!controller.ally.IsAlive ()) {
+                return false;
+            }
+
+        } else if (controller.ally.maxHp == 0) {
+            return false;
+
+        } else if (skill.id == 6) {
+            // Raise: dead allies only, and none whose raised flag is set.
+            if (controller.ally.raised || controller.ally.IsAlive ()) {
+                return false;
+            }
+        }
+        return CanAffectAllyPlayer(skill, controller);
+
+    }
+
     // TagAllyControllerの一部
     public static bool CanAffectAllyPlayer(Skill skill, TagAllyController target, bool needOriginalAttribute = false) {
         return CanAffectAlly(skill, target.ally, target.playerId, needOriginalAttribute);
